The sample table from DataItemSource always comes back with untyped columns, so CodeName and IsSelect are held as text ("1", "False") rather than as a number and a flag. A grid or view that sorts, filters or binds a checkbox to those columns therefore gets text behaviour, for example 10 sorting before 2. Callers need a way to ask for the same 20 sample rows with CodeName as an integer column and IsSelect as a boolean column. Existing callers of the parameterless method must keep getting exactly the string-typed table they get today.

TableSource builds a DataTable with three columns, Title, CodeName and IsSelect, and none of them gets a DataType. DataTable treats such columns as strings, so when the loop assigns count + 1 to CodeName and false to IsSelect, the values are turned into text. The comment above the columns already says so: CodeName 1 is stored as "1" and IsSelect false as "False". The loop runs count from 0 to 19, so there are always 20 rows, with CodeName 1 to 20 and every IsSelect false.

That text storage is the weakness. The data is meant to feed list and selection controls, and the shape of it, a code and a selected flag, is clearly numeric and boolean. With string columns, a view sorted on CodeName orders the rows 1, 10, 11 and on to 19, then 2, 20, 3, and so on, instead of 1 to 20. A filter such as CodeName > 5 compares text, and a checkbox column bound to IsSelect receives the string "False" rather than a bool. A caller that wants realistic sample data has no way to get typed columns short of rebuilding the table itself.

I cannot simply give the columns types in the existing method. Somebody may already depend on the string columns, reading row["CodeName"] as a string or comparing against "False", and the rule is that what callers get today stays the same. So the parameterless TableSource keeps its behaviour and a new overload takes a bool that asks for typed columns. The parameterless version just calls the overload with false, which leaves one copy of the row-building logic rather than two diverging ones.

I considered an enum or a set of Type arguments, but the only meaningful choice here is "as before" or "the natural types", and a single flag expresses that with the least surface. I also considered setting DataType on a column after the table is built, but DataTable refuses to change a column's type once it holds data, so the types have to be decided before any row is filled. The place to do it is right after the three DataColumn objects get their names and before dataTable.Columns.Add.

When the flag is true, Title gets typeof(string), which is what it is today anyway, CodeName gets typeof(int) and IsSelect gets typeof(bool). The loop body needs no change: count + 1 is already an int and false is already a bool, so in the typed table they are stored unchanged. Take the first row as an example. Today row["CodeName"] is the string "1" and row["IsSelect"] is the string "False". With TableSource(true) they are the boxed int 1 and the boxed bool false, and the Title is " 中国银行1" in both cases. For the last row CodeName is "20" today and 20 typed. Sorting the typed table's default view on CodeName yields 1 through 20 in numeric order.

The comment above the columns becomes only half true once the flag exists, so I reword it to say that the string behaviour applies when typed columns are not requested, and what the types are when they are. The header comment at the top describes what the class supplies, so I add a sentence there saying the table can optionally be typed. The new overloads also get short summaries so the difference shows up at the call site. The stray dataTable.NewRow() before the columns are defined stays as it is. It is harmless and not part of this need.

Nothing else in the class changes. SourceDataItem and ItemsSource are untouched, the row count stays at 20, and the titles and values are the same in both modes. Because I add no type names beyond keywords used with typeof, no new using is needed. System.Data is already imported for DataTable and DataColumn.

A test should pin down both modes. For TableSource(), each column's DataType should be string, there should be 20 rows, and the first row's CodeName should equal "1". For TableSource(true), CodeName's DataType should be int and IsSelect's should be bool, the first row's CodeName should equal 1 and its IsSelect false, and a DefaultView sorted on CodeName should list the last row as 20. TableSource(false) should match the parameterless call column for column.

@@ -1,7 +1,8 @@
 /*
  * Supplies fixed sample data: DataItemSource builds either a 20-row DataTable or an ArrayList of
  * five ItemsSource objects, filled with hard-coded titles and codes. Neither method reads any
- * shared state, so each call returns a fresh, independent collection.
+ * shared state, so each call returns a fresh, independent collection. The table can optionally be
+ * built with typed columns (CodeName as int, IsSelect as bool) instead of the default string columns.
  */
 using System.Data;
 using System.Collections;
@@ -15,19 +16,39 @@
         public DataItemSource() { }
 
 
+        /// <summary>
+        /// Builds the 20-row sample table with untyped (string) columns.
+        /// </summary>
         public DataTable TableSource()
+        {
+            return TableSource(false);
+        }
+
+        /// <summary>
+        /// Builds the 20-row sample table. When typedColumns is true, Title is a string column,
+        /// CodeName an int column and IsSelect a bool column, so the values keep their types.
+        /// </summary>
+        public DataTable TableSource(bool typedColumns)
         {
             DataTable dataTable = new DataTable();
             dataTable.NewRow();
 
-            // These columns are created without a DataType, so DataTable makes them string
-            // columns. CodeName 1 is stored as "1" and IsSelect false as "False".
+            // Unless typedColumns is set, these columns are created without a DataType, so
+            // DataTable makes them string columns. CodeName 1 is stored as "1" and IsSelect false
+            // as "False". With typedColumns, CodeName is int and IsSelect bool, so the same values
+            // are stored as 1 and false. Types must be set before the columns hold any data.
             DataColumn myDataColumn = new DataColumn();
             myDataColumn.ColumnName = "Title";
             DataColumn myDataColumn1 = new DataColumn();
             myDataColumn1.ColumnName = "CodeName";
             DataColumn myDataColumn2 = new DataColumn();
             myDataColumn2.ColumnName = "IsSelect";
+            if (typedColumns)
+            {
+                myDataColumn.DataType = typeof(string);
+                myDataColumn1.DataType = typeof(int);
+                myDataColumn2.DataType = typeof(bool);
+            }
             dataTable.Columns.Add(myDataColumn);
             dataTable.Columns.Add(myDataColumn1);
             dataTable.Columns.Add(myDataColumn2);
